The check-term recalculation accepts a log callback, yet it stays silent where bad data spoils its result. A document without a date, a client with neither a usable document nor a `dateot`, a commission missing from the region dictionary, an absent `mgo_uvd` record and an unknown branch type all pass without a word. A dictionary entry with no commission name is worse: it can break the recalculation with a bare null reference error. Such an entry should not stop the run, and each of these problems should be reported through the log, naming the branch and, where relevant, the client. Calculated terms must stay as they are.

The method takes `logAction` as an optional parameter, documented with the single word "Лог", but none of the places where the data fall short uses it. Whoever passes a callback probably expects to hear about trouble, and instead gets clients with implausible dates or region codes and no hint of why. I want those places to speak up, and I want the one place that can throw on bad reference data to survive it.

The throwing place is the commission lookup. It calls `w.CommissionPp.ToLower()` on each entry of `slovReg` until one matches. If an entry without a name comes before the match, or there is no match at all, the call hits null and raises a `NullReferenceException`. Nothing in those lines catches it, so the recalculation probably ends there, with an error that names neither the entry nor the client.

Take a dictionary whose first entry has a null `CommissionPp` and whose second is "Комиссия 1", and a document whose `vidana` is "комиссия 1". Today the first comparison throws and the second entry is never reached. With the null test in front of `ToLower()`, the first entry is passed over, the second matches, and its `kodregion` replaces the document's `vidana_code` if the two differ. That is what the surrounding comment already promises. I keep the `ToLower()` comparison itself, so every name that matches now goes on matching.

Passing over a nameless entry quietly would merely hide the defect, so I count such entries and report the count once, before the loop over clients. The fault belongs to the dictionary and not to any client, and repeating it for every person would bury the other messages.

The same lookup has a second silent outcome: no entry matches. The document's own `vidana_code` then stands and goes into `KodRegionPp`. That may well be right, so I leave the value alone, but the message names the commission and quotes the code that was used. I report this per client, not once per commission, because the reader needs to know whose region code rests on the document alone. The price is repetition when many clients share one unknown commission, and I accept that for now.

Dates are the next gap. A missing `datedoc` goes through `GetValueOrDefault()` and becomes 1 January of year 1. For a document in the 14-day group, `lastDate` therefore comes out as 15 January of year 1, and the comparison with `dateot` runs on that as if it were a real term. If `dateot` is missing too, the comparison even succeeds and the document is accepted. Under the new lines the same input gives the same `lastDate` and the same choice, but the log receives a message with the document's number and `uidoc`, saying that it has no date and no term can be derived from it.

I report every undated document in `vipiski`, not just the chosen one. When an undated document competes with a dated one, the undated one loses simply because its date counts as year 1, although with its real date it might have won. Checking only `vipiska1` would miss exactly that case. I considered dropping undated documents from the selection, but that would change which clients get a document and which fall to the other branch. It is a decision about the rules, not about reporting, so it stays out.

The branch for clients without a qualifying document has the matching weakness. Its comment says the term is one month after `dateot`. With `dateot` missing, that gives 1 February of year 1. I test `kli.dateot == null` at the top of that branch and say so in the message. An undated client only arrives there when no document was found, because any `lastDate` passes against `DateTime.MinValue`, so the wording about a missing document is accurate.

Two conditions concern the whole branch and belong before the loop. If `ul.tiporg` is absent from `Org`, the clients only get their fields cleared, and I report that. `BranchRegist` needs care here: the query that fills `Org` excludes it on purpose, so its absence is no fault and it must produce no message. If the type is listed but `ulUvd` is null, the notification check cannot run for anyone, and the message gives the `UidUvd` that was looked up. For unlisted types I leave that and the dictionary message out, since neither matters when nothing is calculated.

All messages go through one small private method, `ReportProblem`, which returns at once when no callback was given and otherwise prefixes the text with the branch and, if there is one, the client. The alternative was to throw an exception with a good message at each spot. I reject it because most of these inputs currently produce some result, and throwing would stop a whole list over one poor record. The method signature stays as it is, and `logAction` remains optional, so existing calls still compile. The texts are in Russian, like the documentation comments on the public method.

What a caller notices is therefore limited: a callback that used to hear nothing from these places now gets messages, and a nameless dictionary entry no longer throws. If a callback itself throws, that exception travels out of the method. I leave it so, since swallowing it would hide a fault in the caller's own code. I also extend the parameter's documentation to say what the log receives and that it does not influence the result.

Tests should pin down the nameless entry placed ahead of a matching one, expecting the matched region code and exactly one message about the dictionary. Further cases are an undated document beside a dated one, a client with neither document nor `dateot`, an unknown commission, and a `BranchRegist` branch that stays silent. Each should also run with `logAction` left null and give the same client fields as with a callback, which guards the promise that reporting never alters a term.

@@ -43,7 +43,10 @@
         /// </summary>
         /// <param name="ul">Филиал</param>
         /// <param name="clients">Список клиентов</param>
-        /// <param name="logAction">Лог</param>
+        /// <param name="logAction">
+        /// Лог. Получает сообщения о проблемах в данных, из-за которых срок проверки, код региона
+        /// или уведомление клиента нельзя определить надёжно. На результат пересчёта не влияет
+        /// </param>
         public void RecalcPeriodicCheckTermForClients(mgo_ul ul, List<mgo_kli> clients, Action<string> logAction = null)
         {
             // Cutoff date: only documents dated on or after it can set `kli.IsUvedomPp` to true in
@@ -68,6 +71,26 @@
                 .Where(w => w.tiporg != (int)BellatorMembers.BranchRegist)
                 .Select(s => s.tiporg).Distinct())
                 Org.Add(s);
+
+            // Problems that affect every client of the branch are reported once, before the loop.
+            if (Org.Contains(ul.tiporg))
+            {
+                // Without `ulUvd` the notification check is skipped for every client.
+                if (ulUvd == null)
+                    ReportProblem(logAction, ul, null,
+                        $"запись mgo_uvd с UidUvd '{ul.UidUvd}' не найдена, проверка уведомлений не выполняется");
+
+                int unnamed = slovReg.Count(w => w.CommissionPp == null);
+                if (unnamed > 0)
+                    ReportProblem(logAction, ul, null,
+                        $"в справочнике mgo_slovkodregion есть записи без названия комиссии ({unnamed}), они пропущены");
+            }
+            // `BranchRegist` is left out of `Org` on purpose, so its absence is not a problem.
+            else if ((int?)ul.tiporg != (int)BellatorMembers.BranchRegist)
+            {
+                ReportProblem(logAction, ul, null,
+                    $"тип филиала '{ul.tiporg}' не найден в mgo_tiporg, поля проверки клиентов очищены без пересчёта");
+            }
 
             foreach (var kli in clients)
             {
@@ -212,6 +235,16 @@
                         lastDate = vipiskaProgramma2.datedoc.GetValueOrDefault().AddDays(14);
                     }
 
+                    // A missing `datedoc` counts as `DateTime.MinValue` above, so such a document
+                    // may lose to a dated one or give a term in year 1 or 2. The choice is kept
+                    // and only reported.
+                    foreach (var undated in vipiski.Where(d => d.datedoc == null))
+                    {
+                        ReportProblem(logAction, ul, kli,
+                            $"у документа '{undated.nomdocstr}' ({undated.uidoc}) не указана дата, "
+                            + "срок по нему определить нельзя");
+                    }
+
                     // With no document, `lastDate` is null and the comparison is false, so the
                     // else branch runs. A null `dateot` becomes `DateTime.MinValue`, which lets
                     // any found document pass.
@@ -231,8 +264,16 @@
                             // Case-insensitive match of the commission name. A matching dictionary
                             // entry replaces the document's `vidana_code`, and that replaced code
                             // is what `KodRegionPp` gets and what the notification check compares.
-                            var reg = slovReg.FirstOrDefault(w => w.CommissionPp.ToLower() == vipiska1.vidana.ToLower());
-                            if (reg != null && reg.kodregion != vipiska1.vidana_code)
+                            // Entries without a commission name are passed over.
+                            var reg = slovReg.FirstOrDefault(w => w.CommissionPp != null
+                                && w.CommissionPp.ToLower() == vipiska1.vidana.ToLower());
+                            if (reg == null)
+                            {
+                                ReportProblem(logAction, ul, kli,
+                                    $"комиссия '{vipiska1.vidana}' не найдена в справочнике mgo_slovkodregion, "
+                                    + $"использован код региона из документа: '{vipiska1.vidana_code}'");
+                            }
+                            else if (reg.kodregion != vipiska1.vidana_code)
                                 vipiska1.vidana_code = reg.kodregion;
                         }
 
@@ -332,7 +373,15 @@
                     else
                     {
                         // No qualifying document: the term is one month after `dateot`, for
-                        // example 10 days after a `dateot` of 20 days ago.
+                        // example 10 days after a `dateot` of 20 days ago. A missing `dateot` counts
+                        // as `DateTime.MinValue`, which gives 1 February of year 1.
+                        if (kli.dateot == null)
+                        {
+                            ReportProblem(logAction, ul, kli,
+                                "нет подходящего документа и не указана дата dateot, "
+                                + "рассчитанный срок проверки 01.02.0001 недостоверен");
+                        }
+
                         if ((int?)ul.tiporg == (int)BellatorMembers.Rspn)
                             kli.vidpp = (short)VipiskaPp.Vidpp1;
                         else
@@ -347,5 +396,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Сообщить в лог о проблеме в данных, если лог передан
+        /// </summary>
+        /// <param name="logAction">Лог</param>
+        /// <param name="ul">Филиал</param>
+        /// <param name="kli">Клиент или null, если проблема относится ко всему филиалу</param>
+        /// <param name="problem">Описание проблемы</param>
+        private static void ReportProblem(Action<string> logAction, mgo_ul ul, mgo_kli kli, string problem)
+        {
+            if (logAction == null)
+                return;
+
+            var place = kli == null
+                ? $"филиал {ul.UidUl}"
+                : $"филиал {ul.UidUl}, клиент {kli.UidKli}";
+
+            logAction($"Пересчёт сроков проверки, {place}: {problem}");
+        }
     }
 }
